The link collector can only ever return pages on the same host as the base address. The internal walker already has an option to keep links to other hosts, but neither public overload of GetPagesFromWebPageAsync exposes it. Even if it were set at the top, the walk resets it to false at the first level, so it never reaches an anchor. Callers who want outbound links, for a "related sites" list for example, have no way to get them.

Both overloads should accept an optional switch that keeps links to other hosts, anywhere in the document. When it is on, only http and https links should count as pages. With the switch off, results stay exactly as they are today.

VisitGetHtmlPagesAsync takes a trailing externalPages argument that defaults to false. It guards the host check: unless it is set, a link whose Host differs from baseUri.Host is dropped. The flag is effectively dead code. Neither public GetPagesFromWebPageAsync overload passes it. The recursive call in the else branch hard-codes false, so even a true passed at the top would survive only for the document node itself. The document node is never an anchor, so the value is replaced before any link is examined. The fix has two parts. The flag has to be reachable from the public API, and it has to be carried down the recursion.

I expose it as an optional trailing parameter, includeExternalPages, on both overloads, defaulting to false. Existing calls such as GetPagesFromWebPageAsync(index, false) and GetPagesFromWebPageAsync(html, Base, false) keep compiling and keep their results. The two overloads differ in the type of their first parameter, Uri versus string, so an extra optional bool creates no ambiguity. I considered a separate overload or a setting on the class. The private method already models this as a per-call argument, and a static setting would leak between unrelated callers, so a parameter is the natural fit.

The recursion should pass externalPages instead of the literal false. That is the line that actually makes the option work. Without it, turning the flag on at the top has no visible effect.

Once other hosts are allowed, the host filter stops acting as an accidental scheme filter. Today a mailto: or javascript: anchor is rejected because its Host does not match the page's host. A javascript: address probably parses with an empty host. With external pages allowed, those would be added as HtmlPage entries. With loadContent they would also go through LoadHtmlPageAsync, fail quietly, and be kept with only the anchor text. So when the flag is on I accept only the "http" and "https" schemes. Uri lowercases its scheme, so a plain string comparison is enough, and literals avoid depending on Uri scheme constants that may not exist on every profile. I apply the scheme check only in the external branch. Same-host links with another scheme, such as ftp on the same host, behave exactly as today, so the default path does not change.

While restructuring the host check, I parse pageSource into one Uri and use it for both the host test and the self-link test, instead of constructing it twice. The parse can throw in the same cases as before, which in practice is none, because AdjustUrl returns either a well-formed absolute string or the OriginalString of a Uri it just built. The self-link comparison and the fragment behaviour described in the comment stay as they are. The duplicate check, the exclusion of image extensions and the order of results are untouched.

Take a base page at the root of some host, with markup holding a relative link "/about", an absolute link to a different host, and a mailto: link. Today, and with the new parameter left at false, the result has one entry, the absolute form of "/about". The other-host link and the mailto link both fail the host comparison. With includeExternalPages set to true, the result has two entries in document order: the "/about" page and the other-host page. The mailto link is now rejected by the scheme check instead of the host check. An anchor nested under a div or a list item is found the same way in both modes, because the flag now follows the recursion.

The comments need updating in a few places. The summary on each public overload should say that by default only same-host links are returned and what the switch does. The comment above the host filter should describe the scheme restriction. The recursion comment should note that the flag is carried down.

Tests should check several things. Calls without the new argument return the same pages as before. With the switch on, an external http link nested inside other elements is returned, which catches the dropped-flag bug. A mailto: link is not returned in either mode. A self-link and a duplicate are still skipped with the switch on. Both the string and the Uri overload forward the value.

@@ -138,14 +138,15 @@
 
         /// <summary>
         /// The fetched page's uri serves as the base for resolving links, filtering hosts and
-        /// excluding self-links.
-        /// </summary>
-        public static async Task<List<HtmlPage>> GetPagesFromWebPageAsync(Uri uri,bool loadContent)
+        /// excluding self-links. By default only links on the same host are returned; with
+        /// includeExternalPages set, http and https links to other hosts are returned as well.
+        /// </summary>
+        public static async Task<List<HtmlPage>> GetPagesFromWebPageAsync(Uri uri,bool loadContent, bool includeExternalPages = false)
         {
             var result = new List<HtmlPage>();
             HtmlWeb web = new HtmlWeb();
             var htmlDoc = await web.LoadFromWebAsync(uri, Encoding.UTF8, new NetworkCredential());
-            await VisitGetHtmlPagesAsync(htmlDoc.DocumentNode, result, uri, loadContent);
+            await VisitGetHtmlPagesAsync(htmlDoc.DocumentNode, result, uri, loadContent, includeExternalPages);
             return result;
         }
 
@@ -181,13 +182,19 @@
                             if (ExcludePageExtension.Any(i => lowerPageSource.EndsWith(i)))
                                 break;
                             // Unless externalPages is set, only links on the same host as baseUri
-                            // are kept.
-                            if(!externalPages)
-                                if(!new Uri(pageSource).Host.Equals(baseUri.Host))
+                            // are kept. With it set, any host is accepted, but only http and https
+                            // addresses, so mailto: or javascript: links do not count as pages.
+                            var pageUri = new Uri(pageSource);
+                            if (!externalPages)
+                            {
+                                if (!pageUri.Host.Equals(baseUri.Host))
                                     break;
+                            }
+                            else if (!pageUri.Scheme.Equals("http") && !pageUri.Scheme.Equals("https"))
+                                break;
                             // Uri equality ignores the fragment, so "page#top" on "page" counts as
                             // the page itself and is skipped.
-                            if (new Uri(pageSource).Equals(baseUri))
+                            if (pageUri.Equals(baseUri))
                                 break;
                             // Duplicates are detected by exact string. "page?a" and "Page?a" or
                             // "x#1" and "x#2" therefore count as different pages.
@@ -214,7 +221,8 @@
                             {
                                 // Children are awaited one at a time, so with loadContent the
                                 // linked pages are downloaded sequentially in document order.
-                                await VisitGetHtmlPagesAsync(node, result, baseUri, loadContent, false);
+                                // externalPages is carried down so it applies to the whole tree.
+                                await VisitGetHtmlPagesAsync(node, result, baseUri, loadContent, externalPages);
                             }
                     }
                     break;
@@ -299,15 +307,16 @@
 
         /// <summary>
         /// Works like the URI overload, but on given markup. baseUri only resolves addresses,
-        /// filters hosts and excludes self-links; no page is fetched for it.
-        /// </summary>
-        public static async Task<List<HtmlPage>> GetPagesFromWebPageAsync(string html, Uri baseUri, bool loadContent)
+        /// filters hosts and excludes self-links; no page is fetched for it. includeExternalPages
+        /// keeps http and https links to other hosts, as in the URI overload.
+        /// </summary>
+        public static async Task<List<HtmlPage>> GetPagesFromWebPageAsync(string html, Uri baseUri, bool loadContent, bool includeExternalPages = false)
         {
             html = WebUtility.HtmlDecode(html);
             var result = new List<HtmlPage>();
             var htmlDoc = new HtmlDocument();
             htmlDoc.LoadHtml(html);
-            await VisitGetHtmlPagesAsync(htmlDoc.DocumentNode, result, baseUri, loadContent);
+            await VisitGetHtmlPagesAsync(htmlDoc.DocumentNode, result, baseUri, loadContent, includeExternalPages);
             return result;
         }
 
